The entry selection window works on one slot of a team and ignores the other. If the player picks an entry that already sits in the team's other slot, Equip only asks for it to go into this slot. Nothing is said about the slot it comes from, and the entry it displaces has to be placed again by hand. Equipping such an entry should move it: the other slot gives it up, this slot receives it, and whatever was here goes to the other slot. Equip and discharge should not be available during the move, and the window should close when the move finishes.

The window is opened for a team and one slot, and everything it decides comes from that slot. _getCurrent reads WarSkillArrange2 when the slot is 2 and WarSkillArrange1 otherwise, and no other helper asks about the remaining slot. A team holds both values side by side, though, so the information needed to notice that a chosen entry is already in use on the same team is at hand and simply not consulted.

The button rule shows the consequence. Equip is enabled when the selected entry has a model, its level is above 0 and it differs from the current entry. An entry sitting in the other slot passes all three conditions, so the player is offered a plain equip. The click handler then sends one RequestTeamPutOnSkill with the team, this slot and SelectID, and hands over hideWnd as the callback.

Take a team with 12 in slot 1 and 15 in slot 2, with the window open for slot 1. The player selects 15, which is learned. Under the present lines the click sends a put-on of 15 into slot 1 and nothing else. Whether BattleTeamMgr or the server then refuses, duplicates or quietly shifts the entry is not something this window expresses, and 12 is not given a new place by anything the window sends.

What the player most likely means by that click is to swap the two. Getting there deliberately today means opening the window for slot 2, discharging 15, opening it for slot 1 to equip 15, and opening it for slot 2 again to equip 12. That is three visits for one intention, which is reason enough for the window to do it itself.

The cheapest alternative is to hide Equip whenever the selection is in the other slot. That avoids a doubtful request, but it turns a choice the player can make today into a dead end, and without a label explaining why. I prefer to keep the button and give it a definite meaning. A new combined request would be neater on the wire, but it would need a protocol change, while the put-on and put-down calls already used here are sufficient.

So I split the slot lookup in two. _getEntry takes a slot and keeps the existing reading rule, including 0 for a missing team; _getCurrent calls it with the window's own slot, so its result is unchanged. _getOtherSlot answers 1 for slot 2 and 2 for anything else, which mirrors the rule that every slot other than 2 reads the first arrangement.

The order of the requests matters. I free the other slot first, then put the selected entry into this slot, and only then put the displaced entry into the other one. At no point does a request ask for an entry that is still held elsewhere on the team, so the sequence is safe even if duplicates are refused. Each step starts from the callback of the one before, because sending all three at once would rely on ordering I cannot vouch for.

With the same team as before, the new lines send a put-down for slot 2, a put-on of 15 into slot 1, and a put-on of 12 into slot 2, and then close the window. If slot 1 is empty instead, the current entry is 0, the third request is skipped, and the window closes after the second. If the player selects an 18 that is in neither slot, the click sends the same single put-on as today with hideWnd as its callback.

The move condition also requires that the selection differs from the current entry. Should a team somehow hold 15 in both slots, selecting 15 still offers only discharge, and the click path does not treat it as a move either. A selection of 0 returns before any of this is evaluated, so an empty other slot can never match an empty selection.

Several requests in a row open a gap in which the player can click again. I add a flag, _m_bMoving, which is set before the first request and followed by a refresh so that both buttons disappear. The two click handlers check it as well, since a click may already be on its way when the buttons go. Selecting other entries in the meantime stays possible and harmless, because the team, the slots and both entries are copied into locals before anything is sent.

Closing the window halfway should not strand an entry outside both slots. The remaining steps therefore run to the end whatever the window is doing, and only the final step looks at the flag. _onHideWnd clears it, so a finished move does not hide a window that is already hidden, and OpenWnd clears it too, so pointing the window at another slot starts with working buttons. The team edit window calls OpenWnd with just a team and a slot, and that call keeps its shape and still seeds SelectID from the current entry.

Failure is the weaker side. If a callback runs only on success, which is probable but has to be checked in BattleTeamMgr, a refused step stops the sequence: the buttons remain hidden until the window is closed and opened again, at which point the slots are read afresh. A refusal after the first step leaves the selected entry in neither slot, and the player can equip it again. I accept that over inventing a rollback that could fail in the same way.

One narrow case remains. If the player closes the window during a move, reopens it and starts a second move before the first has ended, the first one's completion sees the flag set and closes the window early. The second move's requests still run, so only the closing time is off. A counter per move would cure it, but I do not think it earns its place here.

Tests should pin down the order and arguments of the requests for the swap, for the move into an empty slot, and for an ordinary equip, which must remain a single request. They should also open the window for slot 2 to cover the mirrored direction, check that neither button is active while a callback is pending, and check that closing midway still places the displaced entry. The comment at the top needs rewording too, since equip no longer always passes hideWnd directly and the buttons no longer depend on the two entries alone.

@@ -1,9 +1,11 @@
 /*
  * OpenWnd records the team and slot, seeds SelectID with the slot's current entry, shows the
  * window, fills the list and refreshes. While the window is shown, the selection handler replaces
- * SelectID and refreshes, so the equip and discharge buttons always follow the pair (current,
- * selected). Equip and discharge send team requests to BattleTeamMgr and pass hideWnd as the
- * callback.
+ * SelectID and refreshes, so the equip and discharge buttons follow the pair (current, selected),
+ * except during a move, when neither is offered. Equip and discharge send team requests to
+ * BattleTeamMgr and pass hideWnd as the callback. Equipping an entry that sits in the team's other
+ * slot is a move: the other slot is freed, the entry is put on here, and the entry it displaces
+ * goes to the other slot. The window closes after the last of these requests.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -26,6 +28,11 @@
         /// </summary>
         private int _m_iTeamId;
         private int _m_iSlot;
+        /// <summary>
+        /// True from the first request of a move between the two slots until the window is hidden
+        /// or opened again.
+        /// </summary>
+        private bool _m_bMoving;
 
         /// <summary>选中的将令 id（0 为没选）</summary>
         public int SelectID { get; private set; }
@@ -77,6 +84,8 @@
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_TEAM_ASTROLOGYSELECT, _onSelect);
+            // A running move still sends its remaining requests, but no longer closes the window.
+            _m_bMoving = false;
         }
 
         protected override void _onReset()
@@ -103,6 +112,8 @@
         {
             _m_iTeamId = _teamId;
             _m_iSlot = _slot;
+            // A move started for an earlier team or slot must not block the buttons here.
+            _m_bMoving = false;
             // Opening starts with the current entry selected, so discharge is offered if the slot
             // holds an entry, and equip is not.
             SelectID = _getCurrent();
@@ -114,12 +125,29 @@
 
         private int _getCurrent()
         {
+            return _getEntry(_m_iSlot);
+        }
+
+        /// <summary>
+        /// 同一队伍的另一个将令位
+        /// </summary>
+        private int _getOtherSlot()
+        {
+            // Mirrors _getEntry, where any slot other than 2 counts as the first.
+            return _m_iSlot == 2 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// 队伍第 _slot 个将令位现在的将令 id（0 为空）
+        /// </summary>
+        private int _getEntry(int _slot)
+        {
             BattleTeamInfo _t_team = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(_m_iTeamId);
             if (null == _t_team)
                 return 0;
             // Any slot other than 2 reads WarSkillArrange1, and a missing team gives 0, meaning
             // empty.
-            return _m_iSlot == 2 ? _t_team.WarSkillArrange2 : _t_team.WarSkillArrange1;
+            return _slot == 2 ? _t_team.WarSkillArrange2 : _t_team.WarSkillArrange1;
         }
 
         private void _refresh()
@@ -152,8 +180,10 @@
             // For example, with current 12: selecting 12 offers discharge only, selecting a
             // learned 15 offers equip only, and selecting an unlearned entry (level 0) offers
             // neither.
-            ALUGUICommon.setGameObjEnable(wnd.btnEquip, null != _t_model && _t_model.Level > 0 && SelectID != _t_current);
-            ALUGUICommon.setGameObjEnable(wnd.btnDischarge, _t_current != 0 && SelectID == _t_current);
+            // An entry from the team's other slot can be equipped as well; the click then moves it.
+            // While a move is running, neither button is offered.
+            ALUGUICommon.setGameObjEnable(wnd.btnEquip, !_m_bMoving && null != _t_model && _t_model.Level > 0 && SelectID != _t_current);
+            ALUGUICommon.setGameObjEnable(wnd.btnDischarge, !_m_bMoving && _t_current != 0 && SelectID == _t_current);
             //去学习的界面（星相台研究）还没有，先不显示
             ALUGUICommon.setGameObjEnable(wnd.btnStudy, false);
         }
@@ -187,16 +217,62 @@
 
         private void _onClickEquip(GameObject _go)
         {
-            // With nothing selected, the click does nothing.
-            if (SelectID == 0)
-                return;
+            // With nothing selected, or during a move, the click does nothing.
+            if (SelectID == 0 || _m_bMoving)
+                return;
+            int _t_current = _getCurrent();
+            if (SelectID != _t_current && SelectID == _getEntry(_getOtherSlot()))
+            {
+                _moveFromOtherSlot(_t_current);
+                return;
+            }
             // hideWnd is handed to BattleTeamMgr as the callback, so closing is left to the
             // request.
             Singleton<BattleTeamMgr>.instance.RequestTeamPutOnSkill(_m_iTeamId, _m_iSlot, SelectID, hideWnd);
         }
 
+        /// <summary>
+        /// 把另一个将令位上选中的将令移到这个位；这个位原来的将令 _current（0 为空）换到另一个位
+        /// </summary>
+        private void _moveFromOtherSlot(int _current)
+        {
+            // Copied first, because the selection, team and slot can change between the requests.
+            int _t_teamId = _m_iTeamId;
+            int _t_slot = _m_iSlot;
+            int _t_otherSlot = _getOtherSlot();
+            int _t_selectId = SelectID;
+
+            _m_bMoving = true;
+            _refresh();
+            // The other slot is freed first, so no request asks for an entry that is still held by
+            // the team's other slot.
+            Singleton<BattleTeamMgr>.instance.RequestTeamPutDownSkill(_t_teamId, _t_otherSlot, delegate
+            {
+                Singleton<BattleTeamMgr>.instance.RequestTeamPutOnSkill(_t_teamId, _t_slot, _t_selectId, delegate
+                {
+                    // This slot was empty, so there is nothing to hand over.
+                    if (_current == 0)
+                    {
+                        _onMoveDone();
+                        return;
+                    }
+                    Singleton<BattleTeamMgr>.instance.RequestTeamPutOnSkill(_t_teamId, _t_otherSlot, _current, _onMoveDone);
+                });
+            });
+        }
+
+        private void _onMoveDone()
+        {
+            // Cleared when the window was closed or opened again in the meantime.
+            if (!_m_bMoving)
+                return;
+            hideWnd();
+        }
+
         private void _onClickDischarge(GameObject _go)
         {
+            if (_m_bMoving)
+                return;
             // Discharge sends only the team and slot; the selection plays no part.
             Singleton<BattleTeamMgr>.instance.RequestTeamPutDownSkill(_m_iTeamId, _m_iSlot, hideWnd);
         }
